When an alarm's stored status is loaded, one record that cannot be restored ends the whole load. If a child occurrence fails, every child after it is dropped. If the alarm's own condition fails, no children are loaded and its deleted flag is not updated.

A bad record should cost only itself. Each failure should be reported and the remaining records still loaded and notified, with the deleted flag still set from whether a stored record exists. The message for a child should also identify the child, because the alarm name alone does not show which occurrence is missing.

The load handles two kinds of stored record: the alarm's own, which has no parent, and the children, whose ParentId is the alarm's node id. Both are turned into conditions inside one try block, and its catch formats ErrorOnLoading with the alarm name and the exception message. That catch is the only place where a failure in this work is handled, so the first exception from any record leaves the block and nothing after it runs.

For children this is out of proportion. The foreach body fills a child status from the record, gets or creates a condition, applies the status and adds the condition to the batch. Each pass depends on its own record and on the alarm's status, not on the previous child. Yet a throw in one pass also ends the passes that have not started, and those occurrences do not reach the batch that is later queued for notification.

The most likely trigger is the first assignment, child.nodeId = ap.NodeId. The stored value is compared with nodeId.ToString() elsewhere in the load, so it is probably text that gets converted into a node id, and text that is not a valid id probably throws during that conversion. The two calls that build and apply the condition are other candidates. I do not need to know which one fails, because the effect on the remaining records is the same.

Take an alarm named Boiler.HighLevel with three children, the second stored with the node id text not-a-node-id, and assume the conversion rejects it. Under the present lines the first child's condition is added, the second throws, and the third is never looked at. The batch holds one child condition, and the only message carries the name Boiler.HighLevel and the exception text, which does not say which occurrence was at fault or that a good one was lost with it.

With the new lines the second pass fails inside its own try. It is reported under the name Boiler.HighLevel [not-a-node-id], and the loop goes on to the third child. The batch then holds the first and third child conditions. The bracketed part is the node id as stored, not the converted one, because the converted one may not exist when the failure happens.

The alarm's own record has the same problem one level up. If GetOrCreateAlarmConditionState or ApplyAlarmStatus throws for it, control leaves before SetDeleted(log.Count == 0) and before the children are queried. With two healthy children, the present lines yield no conditions at all. With a try around just those calls, the root failure is reported, SetDeleted receives false because a record was found, and both children are restored.

I keep that root try narrow on purpose. It surrounds building, applying and adding the condition, not the copying of stored fields that precedes it. By the time it is entered those fields are already on the alarm, so the children derive from an alarm status that has been filled in, and not from a half-copied one. Failing to build the condition also says nothing about whether the alarm is deleted, so letting SetDeleted run with the real count is the right outcome.

The outer catch has to stay. A query that fails is not a matter of one record: there is no list to continue with, and carrying on would only produce a second error. So the boundary is that a failure while restoring a record is local to it, and a failure while reading the list still ends the load with the same message text as today. The finally block that follows is untouched.

I consider giving a child with an unusable node id a fresh GUID, as already happens when the id is missing. That would keep the occurrence on display, but under an identity unrelated to the stored one, and a later load would generate another. A missing id leaves nothing better to do, whereas a malformed one is damaged data that somebody should see. Skipping and reporting it is the more honest choice, and the rule for missing ids stays as it is.

For structure, I move the copying of fields from a record to a child status into a method of its own, ReadChildStatus. Putting another try around the whole present body would bury some thirty lines of assignments another level down in an already deep block. With the copying apart, the loop shows what matters: read, build, apply, add, or report. The assignments keep their order, and previousState is still set equal to state so that loading does not count as a state change.

Reporting now happens in three places, so I gather it in ReportLoadError, which takes the name to print and the exception. It uses the existing ErrorOnLoading resource with the same two arguments, and the same console format and logger call. The resource text needs no change, because the child's id travels inside the name argument. For the root and for the outer catch the name is simply alarmstatus.Name.

One limit remains. If ApplyAlarmStatus throws after the condition has been obtained, that condition may already be known to the source although it is not in the batch. The same is true under the present lines, since the add comes last there too, and undoing it would need knowledge of how conditions are tracked. What I guarantee is narrower: a skipped record contributes no condition to the batch, so nobody is notified of a condition whose status was only partly applied.

The comments need care because some describe the flow. The one above the child query says children load whether or not a root record was found, and it should now also cover a root that was found but not restored. The one before the notification should say that skipped records are absent from the batch. The method summary should state the rule too, since a caller may otherwise take a finished load for a complete one.

A test should store a root and three children, make the middle child's node id unusable, and check that the first and third conditions are notified and that one error names the bad id. A second should make applying the root fail and check that the children still arrive and the alarm is not flagged deleted. A third, with only sound records, should pin that all conditions arrive in the same order as before, root first, with no error reported.

@@ -120,6 +120,7 @@
 
         /// <summary>
         /// Loads the stored status of the alarm and of its children and queues the notification of the loaded conditions.
+        /// A record that cannot be restored is reported and skipped; the remaining records are still loaded.
         /// </summary>
         /// <param name="alarmstatus"></param>
         /// <param name="minTimeStamp"></param>
@@ -189,11 +190,21 @@
                                 else
                                     alarmstatus.SetState(AlarmState.Deleted, true);
 
-                                AlarmConditionState condition =
-                                    GetOrCreateAlarmConditionState(alarmstatus, null, null);
-                                ApplyAlarmStatus(condition, alarmstatus);
-
-                                batch.conditions.Add(condition);
+                                try
+                                {
+                                    AlarmConditionState condition =
+                                        GetOrCreateAlarmConditionState(alarmstatus, null, null);
+                                    ApplyAlarmStatus(condition, alarmstatus);
+
+                                    batch.conditions.Add(condition);
+                                }
+                                catch (Exception e)
+                                {
+                                    // The stored fields are already on the alarm, so its children
+                                    // can still be restored; the record exists, so the alarm is
+                                    // not flagged deleted below.
+                                    ReportLoadError(alarmstatus.Name, e);
+                                }
                             }
 
                             // An alarm with no stored root record is flagged deleted, even though
@@ -201,7 +212,8 @@
                             alarmstatus.SetDeleted(log.Count == 0);
 
                             // Children are the occurrences whose ParentId is this alarm's node id,
-                            // whether or not a root record was found.
+                            // whether or not a root record was found, and also when one was found
+                            // but its condition could not be restored.
                             log =
                                 unitOfWork.Query<AlarmPersistence>().Where(
                                         f =>
@@ -211,51 +223,33 @@
 
                             foreach (AlarmPersistence ap in log)
                             {
-                                AlarmStatus child = alarmstatus.GetChildState();
-
-
-                                child.nodeId = ap.NodeId;
-                                child.Comment = ap.Comment;
-                                child.isOffline = ap.Offline;
-                                child.UserName = ap.UserName;
-                                child.TagAliasShowValues = ap.TagAliasValue;
-                                child.ActiveTime = ap.ActiveTime;
-                                child.Time = ap.TimeStamp;
-                                child.ConfirmTime = ap.ConfirmTime;
-                                child.AcknowledgeTime = ap.AcknowledgeTime;
-                                child.EnableTime = ap.EnableTime;
-                                child.SuppressTime = ap.SuppressTime;
-                                child.ShelvingTime = ap.ShelvingTime;
-                                child.lastTimeUpdated = ap.LastTimeUpdated;
-                                child.state = ap.State;
-                                child.lastValue = ap.Value;
-                                child.lastQuality = ap.Quality;
-                                // previousState equals state, so the load itself does not count as
-                                // a state change.
-                                child.previousState = child.state;
-                                child.lastTimeStateChanged = child.lastTimeUpdated;
-                                // A child saved without a node id gets a new GUID node id in this
-                                // source's namespace, so each occurrence still maps to its own
-                                // condition.
-                                if (NodeId.IsNull(child.nodeId))
-                                {
-                                    child.nodeId = new NodeId(Guid.NewGuid(), this.BrowseName.NamespaceIndex);
-                                }
-
-                                AlarmConditionState childCondition =
-                                    GetOrCreateAlarmConditionState(child, child.nodeId, null);
-
-                                ApplyAlarmStatus(childCondition, child);
-
-                                batch.conditions.Add(childCondition);
+                                // Each child is restored on its own, so a damaged record does not
+                                // take the children after it along.
+                                try
+                                {
+                                    AlarmStatus child = ReadChildStatus(alarmstatus, ap);
+
+                                    AlarmConditionState childCondition =
+                                        GetOrCreateAlarmConditionState(child, child.nodeId, null);
+
+                                    ApplyAlarmStatus(childCondition, child);
+
+                                    batch.conditions.Add(childCondition);
+                                }
+                                catch (Exception e)
+                                {
+                                    // The node id is reported as stored, since converting it may
+                                    // be what failed.
+                                    ReportLoadError(string.Format("{0} [{1}]", alarmstatus.Name, ap.NodeId), e);
+                                }
                             }
                         }
                     }
                     catch (Exception e)
                     {
-                        string sMessages = string.Format(Properties.Resources.ErrorOnLoading, alarmstatus.Name, e.Message);
-                        Console.WriteLine(string.Format("[{0:dd/MM/yyyy HH:mm:ss}] {1}", DateTime.Now, sMessages));
-                        logger.Error(sMessages);
+                        // Failures of single records are handled above; what arrives here, such
+                        // as a failed query, ends the load.
+                        ReportLoadError(alarmstatus.Name, e);
                     }
                     finally
                     {
@@ -269,10 +263,62 @@
             }
 
             // Notification runs on the worker pool outside the lock and is queued even when
-            // nothing loaded; in that case the batch has no conditions.
+            // nothing loaded; in that case the batch has no conditions. Records that were skipped
+            // have no condition in the batch.
             workerPool.QueueWorkItem(batch.NotifyConditions);
         }
 
+
+        /// <summary>
+        /// Builds the status of a child occurrence from its stored record.
+        /// </summary>
+        /// <param name="alarmstatus"></param>
+        /// <param name="ap"></param>
+        /// <returns></returns>
+        private AlarmStatus ReadChildStatus(AlarmStatus alarmstatus, AlarmPersistence ap)
+        {
+            AlarmStatus child = alarmstatus.GetChildState();
+
+            child.nodeId = ap.NodeId;
+            child.Comment = ap.Comment;
+            child.isOffline = ap.Offline;
+            child.UserName = ap.UserName;
+            child.TagAliasShowValues = ap.TagAliasValue;
+            child.ActiveTime = ap.ActiveTime;
+            child.Time = ap.TimeStamp;
+            child.ConfirmTime = ap.ConfirmTime;
+            child.AcknowledgeTime = ap.AcknowledgeTime;
+            child.EnableTime = ap.EnableTime;
+            child.SuppressTime = ap.SuppressTime;
+            child.ShelvingTime = ap.ShelvingTime;
+            child.lastTimeUpdated = ap.LastTimeUpdated;
+            child.state = ap.State;
+            child.lastValue = ap.Value;
+            child.lastQuality = ap.Quality;
+            // previousState equals state, so the load itself does not count as a state change.
+            child.previousState = child.state;
+            child.lastTimeStateChanged = child.lastTimeUpdated;
+            // A child saved without a node id gets a new GUID node id in this source's namespace,
+            // so each occurrence still maps to its own condition.
+            if (NodeId.IsNull(child.nodeId))
+            {
+                child.nodeId = new NodeId(Guid.NewGuid(), this.BrowseName.NamespaceIndex);
+            }
+
+            return child;
+        }
+
+        /// <summary>
+        /// Reports a failure to load stored alarm data on the console and in the log.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="e"></param>
+        private void ReportLoadError(string name, Exception e)
+        {
+            string sMessages = string.Format(Properties.Resources.ErrorOnLoading, name, e.Message);
+            Console.WriteLine(string.Format("[{0:dd/MM/yyyy HH:mm:ss}] {1}", DateTime.Now, sMessages));
+            logger.Error(sMessages);
+        }
 
         /// <summary>
         /// Put the alarmstatus on the cache
